The audio tests check silence in one place only. The cases for a repeated manager, for a sound started from an end-of-sound callback and for the music fade all run with the sound on, so a player who has muted the game gets no cover there. Nothing tests unmuting while a sound is playing either, and the present mute checks would pass if there were no sources to look at. We want these cases to hold for a muted app as well as an audible one, with mute itself verified at the end of each.

Mute is a state the player sets once and then plays under for a long time, so it should sit beneath everything else the audio manager does. The tests treat it instead as a single event: one case calls SetMute(true), looks at the sources, calls SetMute(false) and looks again. Every other audio case starts from Loader, which takes no argument and never touches mute, so the singleton, callback and fade behaviour is only ever exercised in whatever state the app starts with, which is presumably audible.

Those three cases are where mute could plausibly go wrong. A second AudioManager arriving in a scene might reset the sources of the one that stays. A sound started from inside an end-of-sound notice might play on a source that no longer carries mute. A fade drives the volume, and an implementation that mixed up volume and mute could lift the silence on the way down. None of this is known to be broken; the point is that the present checks would not tell us if it were.

The natural place for the choice is Loader itself, because it already is the one step that brings the app to a usable audio state. I give it an optional muted parameter, false by default. It calls SetMute(true) after the wait for the scene and the audio data has succeeded, so the call lands on a manager that is ready. A plain Loader() does exactly what it does today, and the mute test, which wants to begin unmuted and switch in the middle, keeps calling it that way.

I deliberately avoid calling SetMute(false) in the audible case. Doing so would look symmetrical, but it would force a state on the app that the tests now simply inherit, and a wrong starting state would be hidden by the setup. By leaving it alone, the audible run also pins down that a fresh app starts with its sources unmuted. That is probably true, since each test takes its own run of the app, but it is an assumption to confirm when the suite first runs.

For the three existing cases I turn each Fact into a Theory with two rows, false and true. The alternative is a muted twin of each method, but the bodies would be identical apart from the first line and would drift apart. The method names stay as they are, so each case keeps its identity and just gains a row. All the existing assertions stay: the callback counters must still be 1 and 1, the errors must still hold no InvalidOperationException, and the faded volume must still end at or below 0.01.

Running muted is only useful if the test also proves it stayed muted. So each of the three ends by checking that every source has the mute the row asked for. In the singleton case this comes after the newcomers have gone, in the callback case after the replayed sound and the extra second, and in the fade case after the music has stopped. With the row true, a source that came back with mute false fails the test; with the row false, a source that ended up silenced fails it too.

The check itself needs care. The mute test uses Assert.All over Sources(), and Assert.All succeeds on an empty collection. If GetComponents returned an empty array, because the sources had moved to child objects for example, both of its assertions would pass without looking at anything. I put the check in one helper that first demands a non-empty array and then compares each source with the expected value, and the mute test uses it too.

Concretely, for an empty array the present check for true passes and so does the check for false, which is a contradiction nobody would notice. Under the new helper both fail at the non-empty demand. For two sources whose mute values are true and false, the present check for true fails and the new one fails the same way; for true and true both pass. So the helper is stricter in the empty case and equal everywhere else.

The remaining gap is the change of state during playback. The mute test toggles and reads the flags, but it does not follow a sound to its end. An implementation that stopped or restarted sounds on unmuting would satisfy it. I add one case that starts Vignette in a muted app with a counting callback, waits one second, unmutes, and then follows the sound to its notice.

The timing follows from the clip length of 2.5 s given above Loader. After 1 s the counter must be 0 and all sources muted. After unmuting and another half second, about 1.5 s in, it must still be 0, which catches a sound cut short by the switch. The notice is then due roughly one second later, well inside a 5 s wait. A restart on unmuting would still fall within that wait, so this case does not claim to detect one; it pins down that the sound is not cut off and that its notice comes.

After the notice I wait one more second and require the counter to be exactly 1, for the same reason the callback case does: a repeated notice needs time to appear. A final check that the sources are unmuted confirms that the end of the sound does not bring the old state back.

Two comments need attention. The summary above Sources says the mute test checks each source, which becomes too narrow once several tests do, and the opening comment should say that Loader can deliver a muted app. One thing still has to be checked on a real run: that Play and PlayLoading start their sounds at all when muted. If either skips playback under mute, the muted rows will fail, and that would be a finding worth discussing, since a missing notice could leave a caller waiting.

@@ -1,10 +1,11 @@
 /*
  * Tests of the audio and analytics singletons, each run on a fresh AppRun. Most tests wait,
  * through Loader, for the offline Loader scene and its audio data, then drive AudioManager
- * directly and check its sources, end-of-sound callbacks and volume. The relaunch test works
- * differently: it starts against the content server, reaches World, stores a session count in
- * PlayerPrefs, restarts the app with EngineLoop.Reset and App.Start, and reads the super
- * properties the app prints.
+ * directly and check its sources, end-of-sound callbacks and volume. Loader can hand the app
+ * over muted, and the tests of what mute must not change run both audible and muted. The
+ * relaunch test works differently: it starts against the content server, reaches World, stores
+ * a session count in PlayerPrefs, restarts the app with EngineLoop.Reset and App.Start, and
+ * reads the super properties the app prints.
  */
 using System;
 using System.Linq;
@@ -18,24 +19,39 @@
 	public class AnalyticsAudioTests
 	{
 		// The app offline in its Loader scene, whose sound (Vignette, 2.5 s) AudioManager plays.
-		static AppRun Loader()
+		// With muted, the sound is switched off once the scene is there; without it, mute is left
+		// as the app starts with it.
+		static AppRun Loader(bool muted = false)
 		{
 			var app = new AppRun(offline: true);
 			// Both conditions are needed: the sound tests look clips up by name, so the audio data
 			// collection must be loaded as well as the scene.
 			Assert.True(app.WaitFor(() => SceneManager.Instance.CurrentSceneName == "Loader" && AudioManager.Instance.AudioDataCollection != null, 30f));
+			if (muted)
+				AudioManager.Instance.SetMute(true);
 			return app;
 		}
 
 		/// <summary>
-		/// The mute test checks each of these, so sources added for dynamic playback count as well.
+		/// AssertMute checks each of these, so sources added for dynamic playback count as well.
 		/// </summary>
 		static AudioSource[] Sources() => AudioManager.Instance.GetComponents<AudioSource>();
 
-		[Fact]
-		public void AudioManager_and_FlurryManager_stay_single_when_the_first_scene_brings_them_again()
+		// Every source must have the expected mute. Having no source at all fails too, since
+		// Assert.All alone would pass on an empty array.
+		static void AssertMute(bool expected)
 		{
-			using var app = Loader();
+			var sources = Sources();
+			Assert.NotEmpty(sources);
+			Assert.All(sources, a => Assert.Equal(expected, a.mute));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AudioManager_and_FlurryManager_stay_single_when_the_first_scene_brings_them_again(bool muted)
+		{
+			using var app = Loader(muted);
 			var audio = AudioManager.Instance;
 			var flurry = FlurryManager.Instance;
 			// Second copies are added the way a scene bringing them would. After 0.2 s each type
@@ -47,12 +63,16 @@
 			Assert.Same(flurry, Object.FindObjectsOfType<FlurryManager>().Single());
 			Assert.Same(audio, Object.FindObjectsOfType<AudioManager>().Single());
 			Assert.Same(audio, AudioManager.Instance);
+			// The newcomer must not have changed the mute of the instance that stays.
+			AssertMute(muted);
 		}
 
-		[Fact]
-		public void AudioManager_end_of_sound_callback_may_play_the_next_sound()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AudioManager_end_of_sound_callback_may_play_the_next_sound(bool muted)
 		{
-			using var app = Loader();
+			using var app = Loader(muted);
 			int first = 0, second = 0;
 			// The callback starts the same sound again from inside the end-of-sound notice.
 			// Vignette lasts 2.5 s, so the second callback is due about 5 s in, within the 10 s
@@ -65,12 +85,16 @@
 			Assert.Equal(1, first);
 			Assert.Equal(1, second);
 			Assert.DoesNotContain(EngineLoop.Errors, e => e is InvalidOperationException);
+			// The sound started from the callback must not have changed the mute.
+			AssertMute(muted);
 		}
 
-		[Fact]
-		public void AudioManager_StopBackgroundWithFade_fades_the_music_out_and_stops_it()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AudioManager_StopBackgroundWithFade_fades_the_music_out_and_stops_it(bool muted)
 		{
-			using var app = Loader();
+			using var app = Loader(muted);
 			AudioManager.Instance.PlayLoading();
 			// The test waits for the loading music to reach full volume, so the fade that follows
 			// starts from about 1.
@@ -78,6 +102,8 @@
 			AudioManager.Instance.StopBackgroundWithFade();
 			Assert.True(app.WaitFor(() => !AudioManager.Instance.audio.isPlaying, 5f));
 			Assert.True(AudioManager.Instance.audio.volume <= 0.01f);
+			// The fade works on the volume alone and leaves the mute as it was.
+			AssertMute(muted);
 		}
 
 		[Fact]
@@ -89,9 +115,31 @@
 			// after it are checked.
 			AudioManager.Instance.SetMute(true);
 			AudioManager.Instance.PlayWithDynamicAudioSource("Vignette");
-			Assert.All(Sources(), a => Assert.True(a.mute));
+			AssertMute(true);
 			AudioManager.Instance.SetMute(false);
-			Assert.All(Sources(), a => Assert.False(a.mute));
+			AssertMute(false);
+		}
+
+		[Fact]
+		public void AudioManager_unmuting_in_the_middle_of_a_sound_lets_it_run_to_its_end()
+		{
+			using var app = Loader(muted: true);
+			int finished = 0;
+			AudioManager.Instance.Play("Vignette", _ => finished++);
+			// One second into the 2.5 s of Vignette the sound is still running, muted.
+			app.Wait(1f);
+			Assert.Equal(0, finished);
+			AssertMute(true);
+			AudioManager.Instance.SetMute(false);
+			AssertMute(false);
+			// Unmuting must not cut the sound short: half a second later its end is not yet due.
+			app.Wait(0.5f);
+			Assert.Equal(0, finished);
+			Assert.True(app.WaitFor(() => finished > 0, 5f));
+			// The extra second would let a repeated notice show up.
+			app.Wait(1f);
+			Assert.Equal(1, finished);
+			AssertMute(false);
 		}
 
 		[Fact]
